Building the header/footer version of a report only works when the source flow document declares a fixed page size that is large enough for both bands. A document left at automatic size, or a page too short for the chosen header and footer fields, fails partway through, after Execute has already returned and with no clear message. A page narrower than the band margin also gets a negative band width. The rebuild should use the paginator's page size when the document declares none. Pages that cannot hold a body should be rejected up front with a clear explanation.

When either band is switched on, Execute creates a new FlowDocument and copies PageHeight and PageWidth straight from the source. CreateNewDocument then reads those two values back and hands them to BuildPage. BuildPage uses them for three things: the size of the RenderTargetBitmap, the Viewbox of the VisualBrush that draws the source page, and the band width. Nothing checks that the values are usable.

The most common gap is a source FlowDocument whose PageHeight and PageWidth were never set. Both then default to NaN, meaning automatic size. The new document inherits NaN, and (int)NaN gives no meaningful pixel count for the bitmap, so the RenderTargetBitmap constructor rejects it. The second gap is a page too short for the bands. If (int)height - headerHeight - footerHeight comes out at zero or below, the constructor throws as well. Both failures happen inside DocPages_ComputePageCountCompleted, long after Execute has returned, so the caller gets an exception from an asynchronous callback instead of a useful message.

My plan is to settle the page size once in Execute, before the new document is created. For each side I take the declared length when it is finite and positive. Otherwise I take the matching side of _docPages.PageSize, because that paginator is the one that later supplies the page visuals. A small static helper does this per dimension and returns 0 when neither value is usable, so the check that follows always fails cleanly for such a page. The paginator of a FlowDocument probably reports a default letter-sized page when none is declared. Using its size also makes the Viewbox in BuildPage match the area the paginator actually laid out. The resolved sizes go onto the new document, so CreateNewDocument and BuildPage need no changes to pick them up.

I also considered patching BuildPage alone, by clamping the bitmap size to at least one pixel. That would hide the problem. It would still print a page whose body is a one-pixel sliver and give no hint why. Rejecting the setup in Execute is better. Execute already has the header and footer heights and the resolved page size in hand, and at that point no window has been shown, no page count has started and no print dialog has opened. I throw an InvalidOperationException whose message states the page size and both band heights, so the user can see which setting to change. The check applies the same arithmetic as the bitmap constructor: the integer width and the integer height minus both bands must each be at least 1.

The band width has a related problem. BuildPage sets PageWidth to width - 50 for both header and footer, so any page narrower than 50 units gets a negative band width. I clamp that at zero in both places and extend the existing comment to say so.

Take a source with no declared size whose paginator reports 816×1056, with a 74-unit header and a 26-unit footer. Today the new document carries NaN for both dimensions, and building the first page throws inside the completion handler. With the change, the new document becomes 816×1056 and the body bitmap is 816×956, the same as the example already in BuildPage's comment. Now take a declared page of 816×100 with the same bands. Today BuildPage asks for an 816×0 bitmap and throws asynchronously. With the change, Execute throws before anything is shown, and the message names the 816×100 page, the 74-unit header and the 26-unit footer.

Some things stay as they are. A document that declares a valid size keeps exactly that size. The path with neither band switched on never reaches this code and prints the source paginator unchanged. ColumnWidth is still copied as before. The event handler is still attached before the band check. If Execute throws, the handler stays attached, but no page count is started, so it never fires.

Tests should cover four cases: a NaN-sized source producing the paginator's page size, a declared size surviving unchanged, bands taller than the page raising InvalidOperationException before any page count begins, and a page narrower than 50 units giving a band width of zero rather than a negative one.

@@ -124,9 +124,20 @@
 
                 FlowDocument results = new FlowDocument();
                 // The new document takes the source's page size so each rebuilt page lines up with
-                // one source page.
-                results.PageHeight = flowDocument.PageHeight;
-                results.PageWidth = flowDocument.PageWidth;
+                // one source page. A source left at automatic size (NaN) declares no page size, so
+                // the paginator's page size is used instead.
+                double pageHeight = ResolvePageLength(flowDocument.PageHeight, _docPages.PageSize.Height);
+                double pageWidth = ResolvePageLength(flowDocument.PageWidth, _docPages.PageSize.Width);
+                // The page body is drawn into a bitmap of the page size minus both bands, which
+                // needs at least one pixel each way; reject the page here rather than in the
+                // asynchronous completion handler.
+                if ((int)pageWidth < 1 || (int)pageHeight - _headerHeight - _footerHeight < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The page ({pageWidth}×{pageHeight}) leaves no room for the page body between a {_headerHeight}-unit header and a {_footerHeight}-unit footer.");
+                }
+                results.PageHeight = pageHeight;
+                results.PageWidth = pageWidth;
                 results.ColumnWidth = flowDocument.ColumnWidth;
                 _flowDocument = results;
 
@@ -163,6 +174,22 @@
             _docPages = idpSource.DocumentPaginator;
         }
         /// <summary>
+        /// Returns the declared page length when it is finite and positive, otherwise the
+        /// paginator's length when that is, and 0 when neither is usable.
+        /// </summary>
+        private static double ResolvePageLength(double declared, double paginatorLength)
+        {
+            if (!double.IsNaN(declared) && !double.IsInfinity(declared) && declared > 0)
+            {
+                return declared;
+            }
+            if (!double.IsNaN(paginatorLength) && !double.IsInfinity(paginatorLength) && paginatorLength > 0)
+            {
+                return paginatorLength;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Builds pages 0 to _pgCount−1 into flowDocument and then prints that document; its
         /// arguments come from the fields set in Execute.
         /// </summary>
@@ -222,8 +249,9 @@
                 ViewModels.HeaderFooterDisplayViewModel headerFooterDisplayViewModel = new ViewModels.HeaderFooterDisplayViewModel(info, documentProperties.HeaderLeft, documentProperties.HeaderRight);
 
 
-                // The band is laid out 50 units narrower than the page.
-                headerFooterDisplayViewModel.PageWidth = width - 50;
+                // The band is laid out 50 units narrower than the page, but never below zero on
+                // pages narrower than that.
+                headerFooterDisplayViewModel.PageWidth = Math.Max(0, width - 50);
                 // Page text is 1-based, e.g. the third of five pages reads "Page 3 of 5".
                 headerFooterDisplayViewModel.LeftContent.PageNumber = $"Page {pg + 1} of {_pgCount}";
                 headerFooterDisplayViewModel.RightContent.PageNumber = $"Page {pg + 1} of {_pgCount}";
@@ -260,7 +288,7 @@
                 ViewModels.HeaderFooterDisplayViewModel headerFooterDisplayViewModel = new ViewModels.HeaderFooterDisplayViewModel(info, documentProperties.FooterLeft, documentProperties.FooterRight);
 
 
-                headerFooterDisplayViewModel.PageWidth = width - 50;
+                headerFooterDisplayViewModel.PageWidth = Math.Max(0, width - 50);
                 headerFooterDisplayViewModel.LeftContent.PageNumber = $"Page {pg + 1} of {_pgCount}";
                 headerFooterDisplayViewModel.RightContent.PageNumber = $"Page {pg + 1} of {_pgCount}";
                 headerFooterDisplayViewModel.LeftContent.CurrentDateTime = DateTime.Now.ToString();
